When an Argo CD sync fails, the execution's error is just the text carried by the failed event. Nothing says that the sync is what failed, and if the event carries blank text the execution fails with a blank error, leaving whoever reads it nowhere to start. A failed sync should always give a readable error: it says that the Argo CD sync failed, then gives the reported details tidied of stray blank lines and surrounding whitespace, or says plainly that no details were reported and where to look. Which events finish the execution must not change.

When a TriggerArgoCDSyncFailedServiceBusEvent arrives whose external sync id maps back to this execution, HandleInternal passes failed.ErrorMessage straight to KnownExecutionError.CreateGeneralError and fails with the result. The matching is sound. The weak part is the text, because whatever the sender puts in the event becomes the whole error, with no context and no check that it says anything.

Two things go wrong from that. First, a message that makes sense to the sender may not make sense on its own. The execution can also fail before any sync is requested, when CreateCommand reports an error, and the raw event text does nothing to tell a reader which of the two happened. Second, an event with an empty or whitespace message still fails the execution, but with an error that holds no information. That is the worst case, because the reader does not even learn that they should look in Argo CD.

Some values make this concrete. With an ErrorMessage of "ComparisonError: repository not found\r\n", the present line hands over exactly that string, line ending included. The new code gives "Argo CD sync failed: ComparisonError: repository not found". With an ErrorMessage of "   ", the present line hands over three spaces. The new code gives "Argo CD sync failed. No error details were reported. Check the status of the application in Argo CD."

Sync errors can span several lines, so I don't want to glue the summary onto the first of them as if the rest were an afterthought. A single line follows the summary after a colon, and several lines go underneath it in the order they came. For "a\r\n\r\n b" the result is "Argo CD sync failed:", then "a", then "b", each on its own line. Splitting on the newline character with trimmed entries also deals with carriage returns, and dropping empty entries removes the gaps. The cost is that indentation inside a multi-line message is lost. I accept that, since the order and wording of the lines carry the meaning. I join with a plain newline, not the machine's own line ending, so the text is the same on every host.

I considered putting the wording inline in the failed branch, but three shapes of message would bury the id comparison that matters most there. A private static method, DescribeSyncFailure, keeps the branch to one return and leaves the formatting with no access to the execution's state. I also considered shortening long messages, but any limit would be a guess and could cut off the one resource that explains the failure, so every line that has content is kept.

The blank check has to come before the split. With both split options on, a whitespace-only string yields no entries, and the single-line test would then fall through to an empty list under a colon. Checking for blank text first means at least one entry always remains afterwards. The same check covers a null message, should one ever come through.

The class is registered as an entity in the persistence model and is created through its Create method by the executions factory. Constants and a static method add no state to store, and Create keeps its signature, so neither is affected. What a caller does notice is the error text of a failed sync. Anything that compares that text exactly, most likely a test, would need the new wording, and that still has to be checked. The header comment should also describe the failure text, since it sums up how the execution finishes.

Tests should pin the exact error for a single-line message with a trailing line ending, for several lines with a blank one between them, and for empty and whitespace-only text. One more should send a failed event with another execution's sync id and confirm that the outcome is still Executing, because the id comparison must stay the only gate to any of this wording.

@@ -4,6 +4,8 @@
  * error. Otherwise it stays Executing and emits the command. HandleInternal finishes only on a
  * succeeded or failed sync event whose external sync id maps back to this execution's
  * TriggerArgoCDSyncExecutionId. Any other message leaves the execution waiting.
+ * A failed sync always yields a readable error: a summary saying that the sync failed, followed
+ * by the details from the event, or by a hint on where to look when the event carries none.
  */
 using Octopus.Core.Features.Kubernetes.ArgoCD.Executions;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -21,6 +23,14 @@
 
 public class EventBasedTriggerArgoCDSyncActionHandlerExecution : TriggerArgoCDSyncActionHandlerExecution
 {
+    // Opens every sync failure, so that it reads differently from a command that could not be
+    // built.
+    private const string SyncFailedSummary = "Argo CD sync failed";
+
+    // Stands in for the details when the failed event carries no usable text.
+    private const string NoDetailsReported =
+        "No error details were reported. Check the status of the application in Argo CD.";
+
     protected EventBasedTriggerArgoCDSyncActionHandlerExecution(Guid id, TriggerArgoCDSyncExecutionId triggerArgoCDSyncExecutionId) : base(id, triggerArgoCDSyncExecutionId)
     {
     }
@@ -56,12 +66,33 @@
         if (message is TriggerArgoCDSyncFailedServiceBusEvent failed
             && MapFromExternalArgoCDSyncIdToTriggerArgoCDSyncExecutionId.Map(failed.ExternalArgoCDSyncId) == TriggerArgoCDSyncExecutionId)
         {
-            // The error text carried by the failed event becomes a general execution error.
-            return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(failed.ErrorMessage));
+            // The failure becomes a general execution error that says what failed as well as why.
+            return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError(DescribeSyncFailure(failed.ErrorMessage)));
         }
 
         // Unrelated or non-matching messages leave the execution Executing, so it keeps waiting
         // for its own event.
         return ExecutionOutcome.Executing();
     }
+
+    private static string DescribeSyncFailure(string errorMessage)
+    {
+        // Checked before splitting, so at least one line with content remains below.
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return $"{SyncFailedSummary}. {NoDetailsReported}";
+        }
+
+        // Trimming the entries also removes the carriage returns of Windows line endings.
+        var lines = errorMessage.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (lines.Length == 1)
+        {
+            return $"{SyncFailedSummary}: {lines[0]}";
+        }
+
+        // Several lines go below the summary, in the order in which they were reported.
+        var details = string.Join("\n", lines);
+        return $"{SyncFailedSummary}:\n{details}";
+    }
 }
